The UDP server's log cannot explain why traffic stops. When a receive or the handling of a datagram fails, nothing is written, even if the server can no longer receive at all. Stopping the server leaves no trace either, and errors while stopping vanish. The client total really counts remote endpoints, and a removal is reported even when nothing was removed. A failed start omits the port and is logged at a different level from the client messages.

Make these events visible and the figures correct, without flooding the log under repeated failures or reporting a normal shutdown as an error. Traffic handling must stay as it is.

The most serious gap is in AcceptCallback. Its outer catch takes no exception variable and goes straight to restarting the receive. That is right for keeping the server alive, but it means a handler that throws on every datagram from one device looks exactly like a device that sends nothing. The inner catch is worse: if BeginReceive fails there, no receive is pending any more, the socket is still open, and the server is deaf without a word in the log.

The simplest cure would be one log call in each catch, but two things make that too crude. A failure can repeat with every receive, so an unconditional message could fill the log at the rate of incoming traffic. Also, closing the socket completes the pending receive, so an ordinary stop can pass through the same catch and would look like a fault.

For the first problem I count failures since the last datagram that was handled cleanly, and log the first one and then every hundredth. A run of 250 failures gives nothing today; it will give three lines, carrying the counts 1, 100 and 200. When a datagram finally goes through, one more line says that receiving works again after 250 failures, so the suppressed ones are still accounted for. A single failure gets no such closing line, because its own message already tells everything.

A time-based limit would also work, but it needs a clock and makes the output harder to predict in a test. A plain counter is enough. It needs no lock as long as it is only touched while no other receive is pending, so both the reset and the failure report have to come before BeginReceive, since the next callback can start as soon as that call is made. I keep the order strict in both branches.

The failure message should also say what failed. If EndReceive throws, there is no sender to name. If a later step throws, the sender and size are known and are the most useful facts. I therefore hold the sender text and the length outside the try, with the sender null until the datagram has been read. Take a 12-byte datagram from 10.0.0.5:4000 whose handling throws a FormatException. At present it disappears; afterwards the log names the 12 bytes, that endpoint, the listening port, the exception type and its message.

There is one trap in that scheme. The BeginReceive at the end of the normal path sits in the same try, so a failure there would be blamed on a datagram that was handled perfectly well. Setting the sender back to null just before the restart avoids this, and such a failure is then described as a failed receive. The following attempt in the catch still runs exactly as it does now.

For the second problem, PerformDisconnect currently closes the socket and only then sets Listener to null. Between those two statements the callback can see a non-null Listener on a socket that is already closed. Filtering on exception type, for instance ignoring ObjectDisposedException, is tempting but fragile, because a closed UdpClient may fail in other ways as well. Taking the reference into a local, clearing the field and then closing gives a clear rule instead: if Listener is null, the server is stopping and the failure is not news. The existing comment on that block describes the old order, so it has to be rewritten.

That reordering is the only change in sequence, and I want to be sure it is harmless. The field is already null today by the time the clients are disconnected, so they see the same state as before. A callback that has passed its null check and then dereferences the field gets a NullReferenceException, which the catch absorbs, and it neither logs nor restarts. An OzP_UDPClient takes its own reference from the server's Listener, so one that is already set up probably does not notice the field being cleared slightly earlier.

The empty catch in PerformDisconnect hides something too. If one client's Disconnect throws, the loop ends, the remaining clients are skipped and the Clear is never reached. I do not alter that flow here, since it is a question of behaviour and not of diagnostics, but the exception will at least be recorded with its type and message. I leave the port out of that line on purpose: reading the configuration inside the catch could raise a new exception where nothing escapes today. A successful stop gets its own line with the port and the number of clients disconnected, and only if there was a listener to close.

The client total is simply wrong. AddClient appends the client to the list for its endpoint and then prints connectedClients.Count, which is the number of dictionary keys. With two clients sharing 10.0.0.5:4000 and no others, the second message says the total is 1. The new text says 2 at 1 endpoint(s), which keeps the old figure available under its proper name. The sum runs over the lists under the lock that both call sites already hold. It counts registrations, so a client added twice shows up twice, which is honest, because each entry in the list receives every datagram.

RemoveClient has a related flaw. It checks Contains before removing, but writes the removal message either way. If clients A and B share an endpoint and A is removed a second time, the log claims another removal while B is still there. List.Remove already returns whether it found the item, so one call replaces the two and tells me which message to write. The repeated call is probably routine during a stop, because the clients' disconnect handlers call RemoveClient and OzP_UDPClient calls it as well, so I put the not-registered message at EXTRA and keep real removals at NORM.

The message for a failed start names the configuration and the exception text, but not the port, which is the first thing anyone wants to know when a port is taken. Adding the port and the exception type costs nothing. It is also written at EXTRA, while the client messages are at NORM, so someone who sees clients come and go may miss that the listener never started. I move it to NORM. If the port manager has already granted a port, ListenPort probably holds the granted value by then, which is the one worth printing.

Nothing that callers use changes shape. OzSerialPortUDPServer derives from this class, and OzBrickWifiDiscovery walks GetConnectedClientList and subscribes to OnUDPClientConnecting; none of that is affected. What can be noticed is the wording of the client and start-failure messages and the level of the latter, so any tool that matches those texts should be checked.

A test should capture the log and pin a few things down. Two clients on one endpoint must give a total of 2, and removing one of them twice must give one removal message and one not-registered message. A handler that throws 100 times in a row must produce exactly two failure lines, and the next good datagram must still arrive and produce the recovery line. A stop with no traffic in flight must give one stop line and no failure line.

@@ -42,8 +42,18 @@
 				// Several clients can share one endpoint, and each of them receives every datagram
 				// from it.
 				connectedClients[remote].Add(cl);
-				OzLogger.Log(M.LogSource, LogLevel.NORM, "[UDP server] Adding client: " + remote + ". Total number of clients: " + connectedClients.Count);
-			}
+				OzLogger.Log(M.LogSource, LogLevel.NORM, "[UDP server] Adding client: " + remote + ". " + describeClients());
+			}
+		}
+
+		/// <summary>
+		/// Tells how many clients are registered and at how many endpoints. The caller must hold the
+		/// lock on connectedClients.
+		/// </summary>
+		string describeClients ()
+		{
+			int total = connectedClients.Values.Sum(l => l.Count);
+			return "Total number of clients: " + total + " at " + connectedClients.Count + " endpoint(s)";
 		}
 
 		public bool ContainsClient ( OzP_UDPClient cl )
@@ -63,12 +73,17 @@
 			lock(connectedClients)
 			{
 				if(!connectedClients.ContainsKey(remote)) return;
-				if(connectedClients[remote].Contains(cl)) connectedClients[remote].Remove(cl);
+				bool removed = connectedClients[remote].Remove(cl);
 
 				// The key is removed when its list empties, so ContainsClient sees only endpoints
 				// that still have a client.
 				if ( connectedClients[remote].Count == 0 ) connectedClients.Remove(remote);
-				OzLogger.Log(M.LogSource, LogLevel.NORM, "[UDP server] Removing client: " + remote + ". Total number of clients: " + connectedClients.Count);
+
+				// Another client can keep the endpoint alive after this one has already gone.
+				if ( removed )
+					OzLogger.Log(M.LogSource, LogLevel.NORM, "[UDP server] Removing client: " + remote + ". " + describeClients());
+				else
+					OzLogger.Log(M.LogSource, LogLevel.EXTRA, "[UDP server] Client to remove is not registered: " + remote + ". " + describeClients());
 			}
 		}
 
@@ -144,7 +159,7 @@
             }
             catch ( Exception ex )
 			{
-                OzLogger.Log(M.LogSource, LogLevel.EXTRA, "[UDP server] Cannot start UDP listener at " + config.Name + ". " + ex.Message);
+                OzLogger.Log(M.LogSource, LogLevel.NORM, "[UDP server] Cannot start UDP listener at " + config.Name + " on port " + config.ListenPort + ". " + ex.GetType().Name + ": " + ex.Message);
                 _portManager.ReleasePort(_porthandler);
 				return OzConnectionState.Disconnected;
 			}
@@ -160,23 +175,29 @@
 		{
 			try
 			{
-				if (Listener!=null) {
-					// Closing the listener completes the pending receive. AcceptCallback then
-					// either finds Listener null or fails and swallows the error, and in both
-					// cases it does not rearm.
-					Listener.Close();
-					Listener=null;
-				}
+				// Closing the listener completes the pending receive. The field is cleared first,
+				// so AcceptCallback finds Listener null and neither logs the shutdown as a
+				// failure nor rearms.
+				var closing = Listener;
+				Listener=null;
+				if (closing!=null) closing.Close();
 
                 // Clients are disconnected from a copy because their disconnect handlers call
                 // RemoveClient, which takes the same lock.
-                foreach ( var cl in GetConnectedClientList() )
+                var clients = GetConnectedClientList();
+                foreach ( var cl in clients )
                     cl.Disconnect();
 
                 lock(connectedClients)
                     connectedClients.Clear();
+
+                if (closing!=null)
+                    OzLogger.Log(M.LogSource, LogLevel.NORM, "[UDP server] Listener stopped on port " + config.ListenPort + ". Clients disconnected: " + clients.Count);
             }
-            catch{}
+            catch ( Exception ex )
+            {
+                OzLogger.Log(M.LogSource, LogLevel.NORM, "[UDP server] Error while stopping the listener. " + ex.GetType().Name + ": " + ex.Message);
+            }
             finally
             {
                 _portManager.ReleasePort(_porthandler);
@@ -192,8 +213,33 @@
 		{
 			Listener.BeginReceive(AcceptCallback, Listener);
 		}
+
+		// Failures since the last datagram that was handled without an error. Only touched while no
+		// other receive is pending, so it needs no lock.
+		int failuresInRow;
+		const int FailureLogInterval = 100;
+
+		/// <summary>
+		/// Logs the first failure of an unbroken run and then every hundredth, so a failure that
+		/// repeats with each receive does not flood the log. A null remote means that the receive
+		/// itself failed and no sender is known.
+		/// </summary>
+		void logReceiveFailure ( string remote, int length, Exception ex )
+		{
+			failuresInRow++;
+			if ( failuresInRow != 1 && failuresInRow % FailureLogInterval != 0 ) return;
+
+			string what = remote == null
+				? "Receiving a datagram failed"
+				: "Handling a datagram of " + length + " bytes from " + remote + " failed";
+			OzLogger.Log(M.LogSource, LogLevel.NORM, "[UDP server] " + what + " on port " + config.ListenPort + ". Failures in a row: " + failuresInRow + ". " + ex.GetType().Name + ": " + ex.Message);
+		}
+
 		void AcceptCallback ( IAsyncResult ar)
 		{
+			// Kept outside the try so that a failure can be logged with the datagram it belongs to.
+			string remote = null;
+			int length = 0;
 			try
 			{
 				if ( Listener != null )
@@ -204,7 +250,8 @@
 					byte[] byData = Listener.EndReceive(ar, ref anyEP);
 					OzPDUString data = new OzPDUString(byData, byData.Length);
 
-					string remote = anyEP.ToString();
+					remote = anyEP.ToString();
+					length = byData.Length;
 					lock(connectedClients)
 					{
 						if(connectedClients.ContainsKey(remote) && connectedClients[remote].Count > 0)
@@ -220,12 +267,23 @@
                         }
 					}
 					
+					// The datagram is done, so a failure from here on belongs to the next receive.
+					// The counter is reset before rearming because the next callback can start at once.
+					remote = null;
+					if ( failuresInRow > 1 )
+						OzLogger.Log(M.LogSource, LogLevel.NORM, "[UDP server] Receiving again on port " + config.ListenPort + " after " + failuresInRow + " failures");
+					failuresInRow = 0;
+
 					// Restart listening for incoming datagrams
 					Listener.BeginReceive(AcceptCallback, Listener);
 				}
 			}
-			catch
-			{
+			catch ( Exception ex )
+			{
+				// A null Listener means that the server is stopping, which is not a failure.
+				if(Listener!=null)
+					logReceiveFailure(remote, length, ex);
+
 				// Any failure, including in EndReceive or client creation, still rearms the
 				// receive while the listener exists, so one bad datagram does not stop the server.
 				try
@@ -233,7 +291,11 @@
 					if(Listener!=null)
 						Listener.BeginReceive(AcceptCallback, Listener);
 				}
-				catch{}
+				catch ( Exception rearmEx )
+				{
+					if(Listener!=null)
+						OzLogger.Log(M.LogSource, LogLevel.NORM, "[UDP server] Cannot restart receiving on port " + config.ListenPort + ", no more datagrams will be received. " + rearmEx.GetType().Name + ": " + rearmEx.Message);
+				}
 			}
 		}
 
